The next calibration date in the calibration settings dialog is typed as plain text, and nothing tells the user how that text is understood. An entry such as 10/12/2005 can mean October or December depending on the language of the installed system, and a mistyped year looks as plausible as the right one. While the date is being entered, and when the dialog opens, show it written out in full along with how many days ahead or past it is. Show nothing when the text cannot be read as a date. Validation and saving should behave as before.

The date goes into the box as whatever NextCalibrationDate.ToString gives under CultureInfo.InstalledUICulture, and the comment at the top says that load, validation and save all convert the text with that same culture. So the form is consistent with itself. What it lacks is any sign to the person typing of which reading that culture produces.

That matters because the installed UI culture is not something most users think about. It is the language the system was installed with, which can differ from the regional format they see elsewhere on the desktop. Somebody used to day-first dates on a system installed in US English types a perfectly valid date that means another month, and a check that only asks whether the text parses has no reason to object.

Take 10/12/2005 with today being September 30, 2005. At present the box shows exactly those characters and nothing else, whatever the culture. With the new line, a US English system shows October 12, 2005 written out with its weekday, followed by "(in 12 days)". A British English system shows December 10, 2005 in its own long form, followed by "(in 71 days)". The same keystrokes give two visibly different answers, which is the point of the feature.

A mistyped year is the other case I care about. If the user means 2006 and leaves 2005 in place, the text still looks reasonable, but the line ends in "days ago" instead of "in" some number of days. Typing 9/27/2005 on that same September 30 gives "(3 days ago)". I keep the wording neutral and avoid "overdue", because what counts as overdue is decided by whatever raises the notification, and this dialog should not make a claim on its behalf.

One alternative is to replace the text box with a date picker. That removes the ambiguity at the root, but it changes how the value is entered, and the validator and save code are built around text, so both would have to be rethought. It also follows its own culture rules for display, probably the user's regional settings, which would bring a second format into a form that deliberately sticks to one. A read-only line under the existing box gives the feedback without touching the way input works.

Another option is to put the expected pattern in the caption, something like month/day/year. That helps with the order of the parts but not with a wrong year, and it does not explain what happens to abbreviated input. DateTime.Parse is lenient: 10/1 without a year is accepted and takes the current year, and a bare time of day is accepted and lands on today. Showing the outcome covers all of these at once, where a pattern hint covers only the tidy case.

The reading shown has to be the reading that gets saved, otherwise the line is worse than nothing. So the TextChanged handler calls DateTime.Parse with CultureInfo.InstalledUICulture, the conversion the header comment describes for the rest of the form. The output uses the "D" long date pattern under the same culture, so the month appears as a word in the language the system was installed in, and the order of the numbers stops mattering.

Text that does not parse is normal here, because the handler runs on every change and most dates pass through unreadable states while being typed. Parse throws FormatException for those and for an empty box, and I catch that one type and clear the line. I do not show an error at this point: a message flickering between keystrokes would be noise, and telling the user that a date is invalid is already the validator's job. A non-throwing parse would read a little better, but I am not sure the framework this form targets offers one, and the throwing call keeps the behaviour identical to the other readers.

Half-typed text can also parse. On the way to 10/12/2005 the box holds 10/1, and the line briefly describes the first of October of the current year. I accept that, because it is honest: it is what that text means at that moment, and somebody who stops there ought to see it.

The day count has to work on calendar days. LoadData writes the full date and time, so an opened dialog can hold a text with a time of day in it. Subtracting without care would make a due time of eleven tonight and one of early tomorrow behave oddly. I take date.Date and subtract DateTime.Today, which is midnight, so the difference is always a whole number of days. Zero becomes "today", and a count of one uses the singular in both directions.

Opening the dialog needs no separate call. LoadData assigns the Text property, which raises TextChanged, and the handler fills the line from there. That is not obvious to someone reading LoadData, so I extend the comment above that assignment to say it. The header comment lists who reads the date text, and it should mention the new reader too, since the agreement on one culture now covers it as well.

The line is an ordinary Label named calibrationDateStatus, created next to the date box and added right after it. At a top of 55 and a height of 16 it ends at 71. It should fit in the gap under the date box without moving anything, though I want to confirm that against the real dialog, at larger font settings too. A width of 320 leaves plenty of room for the longest English weekday and month with a large day count. It takes no input, so it does not need to follow the editing permission, and a user who can only look at the settings benefits from it just as much.

I split the wording into DescribeCalibrationDate, which receives today's date as an argument and does not read the clock itself. The handler then only parses and assigns, and the phrases depend on nothing but their inputs and the installed UI culture. Both methods log entry and exit the way saveButton_Click does. That means more log lines while somebody types when info logging is on, but it is a configuration dialog that is rarely opened, and staying in step with the rest of the form is worth more to me than the few lines saved.

A test should pin down the boundaries: a date equal to today gives "today", one day either side gives "in 1 day" and "1 day ago", and a late time of day on today's date still gives "today". It should check that clearing the box or typing letters leaves the line empty without an exception escaping the handler, and that a newly opened dialog already shows the stored date. The expected long date should be built with the same culture and pattern, because a fixed English string would fail on a system installed in another language.

@@ -3,7 +3,9 @@
  * then enables editing only when the security manager allows RESOURCE_ID. Save runs the form
  * validator, then SaveData writes the controls back into the settings object and calls its Save,
  * and the dialog result becomes OK. Load, validation and save all convert the date text with
- * CultureInfo.InstalledUICulture, so they agree on one date format. The days box is usable only
+ * CultureInfo.InstalledUICulture, so they agree on one date format. The status line under the date
+ * box reads the text in the same way and shows the resulting date in full, with its distance from
+ * today; it is blank while the text is not a date. The days box is usable only
  * while the auto-adjust checkbox is checked and editing is allowed.
  */
 using System;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.CheckBox displayCalibrationNotification;
 		private System.Windows.Forms.Label themedLabel1;
 		private System.Windows.Forms.TextBox nextCalibrationDate;
+		private System.Windows.Forms.Label calibrationDateStatus;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private EVTADOR.Windows.Forms.Validation.FormValidator formValidator;
 		private EVTADOR.Windows.Forms.Validation.CustomValidator calibrationDateValidator;
@@ -181,7 +184,8 @@
 			try
 			{
 				this.displayCalibrationNotification.Checked = m_settings.DisplayCalibrationNotification;
-				// Written in the same culture that validation and SaveData parse with.
+				// Written in the same culture that validation and SaveData parse with. Setting the
+				// text also raises TextChanged, which fills the status line under the box.
 				this.nextCalibrationDate.Text = m_settings.NextCalibrationDate.ToString(CultureInfo.InstalledUICulture);
 				this.autoAdjustDueDate.Checked = m_settings.AutoAdjustDueDate;
 				this.autoAdjustAmount.Text = m_settings.DaysToAdjust.ToString(CultureInfo.InstalledUICulture);
@@ -192,6 +196,73 @@
 				if ( m_logger.IsInfoEnabled )
 				{
 					m_logger.Info("Exiting LoadData");
+				}
+			}
+		}
+
+		private void nextCalibrationDate_TextChanged(object sender, System.EventArgs e)
+		{
+			if ( m_logger.IsInfoEnabled )
+			{
+				m_logger.Info("Entering nextCalibrationDate_TextChanged");
+			}
+
+			try
+			{
+				// Must parse exactly as validation and SaveData do, so that the date shown is the
+				// date that would be saved.
+				DateTime date = DateTime.Parse(this.nextCalibrationDate.Text, CultureInfo.InstalledUICulture);
+				this.calibrationDateStatus.Text = DescribeCalibrationDate(date, DateTime.Today);
+			}
+			catch(FormatException)
+			{
+				// Expected while a date is only partly typed. Reporting a bad date is left to the
+				// validator.
+				this.calibrationDateStatus.Text = "";
+			}
+			finally
+			{
+				if ( m_logger.IsInfoEnabled )
+				{
+					m_logger.Info("Exiting nextCalibrationDate_TextChanged");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the date in the long format, which spells out the month, followed by its distance
+		/// in calendar days from today. The time of day in date is ignored; today must be midnight.
+		/// </summary>
+		private static string DescribeCalibrationDate(DateTime date, DateTime today)
+		{
+			if ( m_logger.IsInfoEnabled )
+			{
+				m_logger.Info("Entering DescribeCalibrationDate");
+			}
+
+			try
+			{
+				int days = ( date.Date - today ).Days;
+				string distance;
+				if ( days == 0 )
+				{
+					distance = "today";
+				}
+				else
+				{
+					int count = Math.Abs(days);
+					string amount = count.ToString(CultureInfo.InstalledUICulture)
+						+ ( count == 1 ? " day" : " days" );
+					distance = days > 0 ? "in " + amount : amount + " ago";
+				}
+
+				return date.ToString("D", CultureInfo.InstalledUICulture) + " (" + distance + ")";
+			}
+			finally
+			{
+				if ( m_logger.IsInfoEnabled )
+				{
+					m_logger.Info("Exiting DescribeCalibrationDate");
 				}
 			}
 		}
@@ -324,6 +395,7 @@
 			this.displayCalibrationNotification = new System.Windows.Forms.CheckBox();
 			this.themedLabel1 = new System.Windows.Forms.Label();
 			this.nextCalibrationDate = new System.Windows.Forms.TextBox();
+			this.calibrationDateStatus = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.calibrationDateValidator = new EVTADOR.Windows.Forms.Validation.CustomValidator();
 			this.formValidator = new EVTADOR.Windows.Forms.Validation.FormValidator();
@@ -378,6 +450,15 @@
 			this.nextCalibrationDate.Size = new System.Drawing.Size(208, 21);
 			this.nextCalibrationDate.TabIndex = 4;
 			this.nextCalibrationDate.Text = "";
+			this.nextCalibrationDate.TextChanged += new System.EventHandler(this.nextCalibrationDate_TextChanged);
+			//
+			// calibrationDateStatus
+			//
+			this.calibrationDateStatus.Location = new System.Drawing.Point(24, 55);
+			this.calibrationDateStatus.Name = "calibrationDateStatus";
+			this.calibrationDateStatus.Size = new System.Drawing.Size(320, 16);
+			this.calibrationDateStatus.TabIndex = 8;
+			this.calibrationDateStatus.Text = "";
 			//
 			// errorProvider1
 			//
@@ -435,6 +516,7 @@
 			this.Controls.Add(this.themedLabel2);
 			this.Controls.Add(this.autoAdjustDueDate);
 			this.Controls.Add(this.nextCalibrationDate);
+			this.Controls.Add(this.calibrationDateStatus);
 			this.Controls.Add(this.themedLabel1);
 			this.Controls.Add(this.displayCalibrationNotification);
 			this.Controls.Add(this.saveButton);
